The hover tooltip on quota rows shows code, name, unit, price and work content as plain text. The work content can be a long sentence. It then runs out as one very wide line, and the tooltip closes after the platform's default time, often before anyone can finish reading. Views should be able to choose a maximum width at which the text wraps, and how long the tooltip stays open. Both kinds of quota row cell factory should offer this in the same way. A view that chooses neither must keep exactly the tooltip it has today.

Both quota factories do the same job today. They let the base class build the cell, read the row's DataItem as a DwgjRecord, format five labelled fields into strText and hand that string to ToolTipService.SetToolTip. The only line breaks are the four \n characters in the format string, so each field gets one line however long it is.

That is fine for Debh, Dw and DeDj, which are probably short. Gznr is the work content, a description, and it is the field most likely to run long. A plain string given to ToolTipService is drawn by WPF as unwrapped text, so a long Gznr widens the whole tooltip until the screen stops it. Nothing in the present lines lets a view influence that.

Time is the second half of the same problem. The factories never set a show duration on the Border, so the tooltip stays open for whatever the platform defaults to, which on the .NET Framework is five seconds. Wrapping alone makes a long description fit, but the reader may still lose it halfway through. Width and time belong together because both decide whether a long description can be read at all.

I want two opt-in settings on the factory object: ToolTipMaxWidth as a double in WPF units and ToolTipDuration as an int in milliseconds. The factory is the natural owner, since a view already picks its tooltip behaviour by choosing which factory to assign. Plain auto properties start at 0, and I take 0 to mean that the option is off. Parameterless construction keeps working, and an object initializer is enough to switch either one on.

Take a record whose Gznr is 200 characters long, with no settings chosen. Today the tooltip is a string of five lines, the last being the five-character label plus 200 characters, 205 in all. With full-width characters of about 12 units each, that line is roughly 2460 units wide. Under the new lines ToolTipMaxWidth is 0, the test for a positive width fails, and the same string object goes to SetToolTip. ToolTipDuration is 0 as well, so no duration is set on the Border.

Now take the same record with ToolTipMaxWidth at 400 and ToolTipDuration at 20000. The text is identical, but it sits in a TextBlock with TextWrapping.Wrap and a MaxWidth of 400. At about 33 full-width characters per line, the work content takes around seven lines instead of one. The Border also carries a show duration of 20000, so the tooltip can stay up for twenty seconds while the pointer rests on the cell. The short fields keep their own lines, because a TextBlock honours the \n characters in its Text.

I considered breaking the string myself after a fixed number of characters. That needs no new element, but it guesses at glyph widths, and names and descriptions here can mix Chinese with digits and Latin letters. A count that suits one mix is wrong for another, and font size would change the result again. Letting WPF measure the text is both simpler and right for any font.

I also considered wrapping always, at some width I pick. That would alter the tooltip in every grid that uses these factories without any view having asked for it, and no single width obviously suits them all. The detail grid and the tree grid of the quota window both assign a DeMxToolTipCellFactory built without arguments, and they should look the same until someone decides otherwise.

The second factory needs the same settings, and its body is a repeat of the first: same base call, same DwgjRecord cast, same format string and the same empty catch. Adding the properties and the wrapping twice would give two copies that can drift apart. I make DeMxToolTipCellFactory derive from DeOldCellFactory with an empty body instead. Its name, its implicit constructor and its tooltip text stay as they are, and it picks up both options through inheritance.

One consequence of that is that a DeMxToolTipCellFactory now also passes a type test for DeOldCellFactory. I doubt anything tests for that, since factories are normally just assigned to a grid, but it is worth a search before merging. A shared abstract base would avoid it at the price of a third class. As the one factory is already documented as building the same tooltip as the other, direct inheritance states the relation well enough.

Bad values deserve care because of the catch around the cell building. MaxWidth rejects NaN and negative numbers with an exception, and SetShowDuration rejects negative ones. Such an exception would be swallowed, and the cell would silently have no tooltip. So I only use a value when it is greater than 0. A width of -1 or NaN gives the plain string, because NaN fails every comparison, and a duration of -1 leaves the default time in place. An infinite width is legal for MaxWidth and simply yields a block that has no limit of its own.

Wrapping has a cost: every cell of a record row gets its own TextBlock, even if nobody hovers over it. I can't share one block across the row, because a WPF element can have only one parent at a time. Building it lazily when the tooltip opens would save those objects but needs an event handler per Border. For an opt-in setting on cells that are being built anyway, I accept the small allocation. Views that leave the width at 0 pay nothing for it.

The settings are read while a cell is being built, so they should be set before the factory is given to the grid. Changing them later affects only cells built afterwards, and I say so in the property comments instead of adding refresh logic, since the factory holds no reference to a grid. The using list gains System.Windows for TextWrapping. The header comment also has to mention that these tooltips can be wrapped and timed.

A test can call CreateCellContent on an STA thread with a grid holding one DwgjRecord. With both settings at 0 it should pin that ToolTipService.GetToolTip returns a string with the present text, and that the Border has no local show duration. With 400 and 20000 it should find a TextBlock with that same text, Wrap, a MaxWidth of 400 and a duration of 20000. The cases of -1 and NaN should still give the string, and every case should run against both factories. How the wrapped block looks next to the application's own styles still has to be checked by eye, because an application-wide TextBlock style could reach it.

@@ -3,17 +3,69 @@
  * cell's Border after the base content is built, a grid that pairs each bound row with a
  * disposable CustomDeGroupRow, and a merge manager that joins equal neighbouring texts in the
  * first two columns. The tooltips come either from a DwgjRecord row item or from a Name or Text
- * column of the grid.
+ * column of the grid. The DwgjRecord tooltips can also be wrapped at a width and given their own
+ * display time.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using C1.WPF.FlexGrid;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BeldeDor.WPF.ZaoJia.Views.DingE
 {
+    /// <summary>
+    /// Shows the fields of a DwgjRecord row as a tooltip on each of its cells. The work content can
+    /// be long, so the tooltip can be wrapped at a width and kept open for a chosen time. With both
+    /// options left at 0 it is a plain string shown for the platform's default time.
+    /// </summary>
     public class DeOldCellFactory: CellFactory
     {
+        /// <summary>
+        /// Width in WPF units at which the tooltip text wraps. 0, the default, and any other value
+        /// that is not positive leave the text unwrapped. Read while a cell is built, so a change
+        /// only reaches cells built afterwards.
+        /// </summary>
+        public double ToolTipMaxWidth { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds the tooltip stays open. 0, the default, and negative values keep
+        /// the platform's default time. Read while a cell is built, like ToolTipMaxWidth.
+        /// </summary>
+        public int ToolTipDuration { get; set; }
+
+        /// <summary>
+        /// Puts the tooltip on the cell's Border and applies the display time if one is chosen.
+        /// </summary>
+        private void SetRecordToolTip(Border bdr, string strText)
+        {
+            if (ToolTipDuration > 0)
+            {
+                ToolTipService.SetShowDuration(bdr, ToolTipDuration);
+            }
+            ToolTipService.SetToolTip(bdr, CreateToolTipContent(strText));
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a wrapping TextBlock around it if a width is chosen.
+        /// </summary>
+        private object CreateToolTipContent(string strText)
+        {
+            // MaxWidth throws for NaN and negative values, and CreateCellContent would swallow
+            // that and leave the cell without a tooltip. NaN fails this comparison too.
+            if (ToolTipMaxWidth > 0)
+            {
+                // A new block for every cell, because an element can only have one parent.
+                return new TextBlock
+                {
+                    Text = strText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = ToolTipMaxWidth
+                };
+            }
+            return strText;
+        }
+
         /// <summary>
         /// Any exception from building the content or the tooltip is swallowed, so the cell keeps
         /// whatever was built before the failure.
@@ -31,7 +83,7 @@
                 if (b != null)
                 {
                     string strText = string.Format("定额编号：{0}\n定额名称：{1}\n定额单位：{2}\n定额单价：{3}\n工作内容：{4}", b.Debh, b.Demc, b.Dw, b.DeDj, b.Gznr);
-                    ToolTipService.SetToolTip(bdr, strText);
+                    SetRecordToolTip(bdr, strText);
                 }
             }
             catch
@@ -203,28 +255,11 @@
     #region 上移下移行显示提示
 
     /// <summary>
-    /// Builds the same DwgjRecord tooltip as DeOldCellFactory.
+    /// Builds the same DwgjRecord tooltip as DeOldCellFactory and takes over its options for
+    /// wrapping and display time.
     /// </summary>
-    public class DeMxToolTipCellFactory : CellFactory
-    {
-        public override void CreateCellContent(C1FlexGrid grid, Border bdr, CellRange rng)
-        {
-            try
-            {
-                base.CreateCellContent(grid, bdr, rng);
-
-                var b = grid.Rows[rng.Row].DataItem as DwgjRecord;
-                if (b != null)
-                {
-                    string strText = string.Format("定额编号：{0}\n定额名称：{1}\n定额单位：{2}\n定额单价：{3}\n工作内容：{4}", b.Debh, b.Demc, b.Dw, b.DeDj, b.Gznr);
-                    ToolTipService.SetToolTip(bdr, strText);
-                }
-            }
-            catch
-            {
-
-            }
-        }
+    public class DeMxToolTipCellFactory : DeOldCellFactory
+    {
     }
     #endregion
 }
